A disaster detail list carries a serial number and list sequence, and so does every detail row, but the two levels never meet. Setting the values on a list leaves its rows untouched, so a caller must copy them by hand, and a forgotten copy leaves rows with 0 in both. Let a list be created with its key and pass that key to the rows given to it, also later on request. Let it supply a fresh row, marked as new, and let flat rows be sorted into one list per key. Existing construction, plain property assignment and serialized data must stay unchanged.

The pair SerialNo and LSequence exists twice in this model. Each detail row has its own values, with the row's SerialNo paired with a column, and the list has two data members with the same names. The comment above the list-level pair states the gap openly: nothing in the type writes them into the items. That is accurate, and it makes the list a holder of a key that its own rows may contradict.

The consequence is easy to trace. Someone takes two rows whose SerialNo and LSequence were never set, wraps them with the constructor that takes an IList, and sets SerialNo to 4711 and LSequence to 2 on the result. The list now says 4711 and 2, while both rows still say 0 and 0, because the properties are plain auto-properties and the constructor only hands the rows to its base. Whatever stores those rows by their column values probably writes 0 unless somebody remembers a loop. With the new three-argument constructor the same two rows and the same numbers give 4711 and 2 on the list and on each row.

The most obvious alternative is to make the list's setters push their value down. I reject that for two reasons. The setters are used by every existing caller and by deserialization, so rows would begin to change where today they do not. The two values also arrive one at a time, so between the two assignments the rows would hold a mixed key. An explicit operation that writes both together has neither problem, and plain assignment keeps its present meaning.

So the row gets one small method, AssignTo, which sets SerialNo and LSequence as a pair. The list gets AssignKey, which walks the rows it is given and calls AssignTo with its own two values. The keyed constructor that takes rows sets the properties first and then calls AssignKey; the order matters, since reversing it would stamp zeros over the rows.

AssignKey takes the rows as an argument instead of walking the list itself. The constructor has an IList in hand, which can certainly be enumerated, whereas how the base class exposes its contents is something I would have to check before relying on it. Taking an IEnumerable also covers rows that are about to be put into the list. The price is that a caller who changes the key afterwards has to call AssignKey again with the rows, and the comment on the two properties says that assigning them leaves rows alone.

Starting from nothing deserves support as well. A second constructor takes only the two numbers and gives an empty list with its key in place. NewDetail then returns a row that already carries that key and has IsNew set to true. On a list created with 4711 and 2, it returns a row with SerialNo 4711, LSequence 2 and IsNew true, where a bare new row has 0, 0 and false. I do not let NewDetail add the row to the list, because the caller normally fills in the rest first and may still discard it; the comment says so. Setting IsNew rests on my reading that it marks a row not yet stored, which is probably right and can be reset by the caller.

The opposite direction has the same awkwardness. Rows read flat carry the key on each row, and turning them into lists means grouping by the pair and copying the key up. FromRows does this with a GroupBy over an anonymous type of the two integers, which compares by value. Given rows with keys 10/1, 10/2 and 10/1 in that order, it returns two lists: the first has 10 and 1 and is built from the first and third rows, the second has 10 and 2 and is built from the remaining one. Today there is only the single-list constructor, and it would put all three into one list whose own key stays 0 and 0.

GroupBy yields groups in order of first appearance and keeps the order inside each group, so the result is predictable without a sort. I deliberately do not sort by anything, since the order of the incoming rows is the caller's decision. An empty input gives an empty result, not a list with a zero key. Rows with 0 and 0 form a group of their own, which is honest: they share a key, even if it is an unset one. This needs System.Linq, the only new import.

The keyed constructor overwrites whatever key a row already has. That is intended, because the caller states which list the rows now belong to. It does mean the same row objects must not be handed to two lists with different keys, as the rows are changed in place and the last list wins. FromRows goes through the same constructor, but there each row already has the group's key, so the write changes nothing.

Compatibility is mostly a matter of adding without altering. Disaster exposes its Details as a DisasterDetailList with an ordinary getter and setter, and that keeps working. The two present constructors remain, and the new ones differ in parameter count, so no existing call becomes ambiguous. Everything new is a constructor or a method without DataMember, so no further data member appears, and no Column attribute is added or altered.

Two comments become false and need mending: the opening description, which says the list does not copy its values onto its items, and the summary above the list-level properties. Both should now name the members that do write the key, and say that setting the properties alone does not. The row's SerialNo also merits a short summary pointing to the pair on the list, since a reader meets it there first.

A test should pin down five things. The keyed constructor with rows leaves the list and every row with the given pair. The old constructor followed by property assignment leaves rows as they were, which protects present callers. AssignKey after a key change moves the rows to the new pair. NewDetail carries the key and the IsNew mark. And FromRows on the 10/1, 10/2, 10/1 example gives two lists with those keys in that order, while an empty input gives none.

@@ -2,11 +2,13 @@
  * Describes one disaster detail row and a list of such rows. DisasterDetail pairs most properties
  * with columns of OUTSRV but declares no key attributes, while CityName, IsNew and GeoShape_WKT
  * exist only in the data contract. DisasterDetailList adds SerialNo and LSequence at list level
- * and does not copy them onto its items.
+ * and writes them into rows only through its keyed constructor, AssignKey and NewDetail; setting
+ * the two properties alone leaves the rows as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
 
@@ -23,6 +25,10 @@
         [Column("DESCR")]
         public string Description { get; set; }  
 
+        /// <summary>
+        /// SerialNo and LSequence form the key that the row shares with its DisasterDetailList.
+        /// AssignTo sets both together.
+        /// </summary>
         [DataMember]
         [Column("SERIALNO")]
         public int SerialNo { get; set; }  
@@ -88,6 +94,15 @@
         [DataMember]
         public string GeoShape_WKT { get; set; }
 
+        /// <summary>
+        /// Puts the row under the given list key, replacing the key it had before.
+        /// </summary>
+        public void AssignTo(int serialNo, int lSequence)
+        {
+            SerialNo = serialNo;
+            LSequence = lSequence;
+        }
+
     }
     /// <summary>
     /// Disaster detail list object
@@ -98,18 +113,73 @@
         public DisasterDetailList()
         { }
 
+        /// <summary>
+        /// Creates an empty list that already has its key.
+        /// </summary>
+        public DisasterDetailList(int serialNo, int lSequence)
+            : this()
+        {
+            SerialNo = serialNo;
+            LSequence = lSequence;
+        }
+
+        /// <summary>
+        /// Creates a list with its key and writes that key into every given row.
+        /// </summary>
+        public DisasterDetailList(IList<DisasterDetail> list, int serialNo, int lSequence)
+            : this(list)
+        {
+            SerialNo = serialNo;
+            LSequence = lSequence;
+            AssignKey(list);
+        }
+
         public DisasterDetailList(IList<DisasterDetail> list)
             : base(list)
         { }
 
         /// <summary>
-        /// Both list-level values are data members; nothing in this type writes them into the
-        /// items.
+        /// Both list-level values are data members. Setting them does not touch the items; call
+        /// AssignKey to write them into rows.
         /// </summary>
         [DataMember]
         public int SerialNo { get; set; }
 
         [DataMember]
         public int LSequence { get; set; }
+
+        /// <summary>
+        /// Builds one list per SerialNo and LSequence pair from a flat set of rows, in the order
+        /// in which the pairs first appear.
+        /// </summary>
+        public static IList<DisasterDetailList> FromRows(IEnumerable<DisasterDetail> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.SerialNo, row.LSequence })
+                .Select(g => new DisasterDetailList(g.ToList(), g.Key.SerialNo, g.Key.LSequence))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the current key of this list into the given rows.
+        /// </summary>
+        public void AssignKey(IEnumerable<DisasterDetail> details)
+        {
+            foreach (DisasterDetail detail in details)
+            {
+                detail.AssignTo(SerialNo, LSequence);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row marked as new under the key of this list. The row is not added to the
+        /// list.
+        /// </summary>
+        public DisasterDetail NewDetail()
+        {
+            DisasterDetail detail = new DisasterDetail { IsNew = true };
+            detail.AssignTo(SerialNo, LSequence);
+            return detail;
+        }
     }
 }
